Clean up how the cow projectile handles reaching the water. The steps that put it on the surface are written out twice in the update, once for a cow that is diving and once for one that is spinning away, so any tweak to the swimming animation or the splash has to be made in both places or the two landings drift apart. The state checks are also cluttered with integer casts and nested deeper than they need to be. Each rule should be stated once and read easily. Nothing the player sees may change.

The update has two places where the cow can meet the water. In the normal state, a cow whose vLocation.Y is greater than m_WaterLevel is put on the surface, and in the spinning-away state the very same comparison leads to the very same steps. Both copies zero the spin-away velocity, set vLocation.Y to the water level, clear RotationSpeed and Rotation, call SetUpAnimation with the same rectangle and timings, create a splash, detach the cow from the boat and switch to swimming.

I compare the two copies statement by statement and find no difference in behaviour. Only the comments differ: the diving copy explains why the splash has to come before the detach, while the spinning copy just says it uses the same landing steps. That is the real weakness. Someone who changes the animation rectangle or the splash in one copy gets a cow that looks different depending on how it came down, and nothing in the code would point out the mismatch.

The second awkwardness is the state field. m_CurrentState is an int, although every value ever put in it is a COW_BEHAVIOR_STATE member, so each assignment and comparison carries an (int) cast. Some casts wrap the member in parentheses and others do not, which makes the conditions harder to scan. Declaring the field with the enum type removes the casts and lets the compiler reject a value that is not a state.

The third is the shape of the update. The normal branch always ends in a return, so the outer else around the other two states adds a level of nesting and decides nothing. Without it, spinning away and swimming become a plain if and else-if at method level, with a single return false after them.

For the landing I want one private method, LandOnWater, taking the projectile and the boat manager. I pass the manager and not a boat position read at the top of the update, because today the landing code reads the position only when a landing happens. Reading it every frame would be harmless in all likelihood, but it would be a needless new dependency for the swimming state, which does not use the manager at all.

I considered merging the water check itself, testing the line once ahead of the state branches. That does not work cleanly. The normal state moves the cow first and tests afterwards, while the spinning state tests first and only integrates velocity when the cow is still above the line. A shared test would shift one of the two landings by a frame, so the comparison stays in each state and only the steps that follow it are shared.

I also considered a method per state behind a switch. The normal branch is already readable once its landing is a single call, and moving it wholesale would relocate lines that have nothing wrong with them. Flattening the other two states gets most of the benefit with less disturbance.

DetachCowFromBoat exists only to add the boat position to vLocation. With a single landing method it has no reason to stand alone, and its separation is what creates the ordering trap: the splash takes vLocation plus BoatPosition, so calling it after the detach would count the boat twice. If the landing first adds BoatPosition to vLocation and then hands vLocation to CreateWaterSplash, the splash and the cow share one world position by construction, and the warning comment is no longer needed.

A concrete case helps. Take a water level of 0, a diving cow at (120, 3) and a boat at (400, 500). Today the cow is snapped to (120, 0), the splash is created at (520, 500), and the detach moves vLocation to (520, 500). With the shared method, the snap gives (120, 0), the addition gives (520, 500), and the splash receives that same value. A cow arriving at (120, 3) while spinning away gives the same numbers both before and after, since it runs the same steps.

A second case covers the flight that has not landed. A spinning cow at Y of -50 with a vertical velocity of -800 and a sixtieth-of-a-second frame gains 25, so its velocity becomes -775 and its Y moves up by about 12.9. The order, velocity first and position second, is kept exactly, so the arc is the same. The boundary is also untouched: a cow at exactly the water level is not greater than it, so it carries on for another step in either form.

The else-if between spinning and swimming matters. A cow that lands during the spinning branch has its state set to swimming inside that branch, and with two independent ifs it would also run the swimming step in the same frame. Keeping the chain means the off-screen test starts on the next update, as it does now. Likewise a diving landing still returns HitTarget afterwards, because the return sits below the landing call within the normal branch.

In the swimming state, DrawLocation is built by copying X and Y into a new vector and then overwriting it with the translated result. Passing vLocation straight to TranslateWorldSpaceToScreenSpace gives the same vector in one statement. The removal test keeps its strict comparison: with a 22-pixel frame at scale 2, a screen X of -45 removes the cow and -44 does not. I leave the zero-velocity movement line in place, since it is cheap and its comment explains it.

One thing I notice and leave alone is that SpinAway sets the spinning state unconditionally. If it were ever called on a swimming cow, a second landing would add the boat position again. The state notes say swimming ends only through DestroyProjectile, so this probably does not arise, but it would have to be checked on the calling side, and it behaves identically either way. The comment on LandOnWater records the condition.

Construction is unaffected. The behaviour manager creates the class with new CowBehaviour(enemyprojectile), and both the state field and the landing method are private. A test should drive one cow into the water from a dive and one from a spin-away, and assert equal location, zero rotation, and a splash at the cow's world position. It should also check that a landing during a spin-away returns false, and that a landed cow is drawn without the boat offset.

@@ -41,7 +41,7 @@
         /// The normal state moves to spinning away (SpinAway) or to swimming (at the water line).
         /// Spinning away moves only to swimming, and swimming ends only through DestroyProjectile.
         /// </summary>
-        int m_CurrentState = (int)(COW_BEHAVIOR_STATE.COW_NORMAL);
+        COW_BEHAVIOR_STATE m_CurrentState = COW_BEHAVIOR_STATE.COW_NORMAL;
 
         TrailParticleComponent m_TrailParticleComponent;
         FireProjectileUpComponent m_FireProjectileUpComponent;
@@ -68,7 +68,7 @@
             m_SpinAwayVelocity = Vector2.Zero;
             m_SpinAwaySpeed = 0.0f;
 
-            m_CurrentState = (int)(COW_BEHAVIOR_STATE.COW_NORMAL);
+            m_CurrentState = COW_BEHAVIOR_STATE.COW_NORMAL;
             m_TrailParticleComponent = null;
             m_FireProjectileUpComponent = null;
             m_AimProjectileDownComponent = null;
@@ -133,12 +133,28 @@
         }
 
         /// <summary>
-        /// Adding the boat position turns a boat-relative location into world space. It is called
-        /// once, just before the switch to swimming.
-        /// </summary>
-        private void DetachCowFromBoat(EnemyProjectile enemyprojectile, Vector2 boatLocation)
-        {
-            enemyprojectile.vLocation += boatLocation;
+        /// Puts the cow on the water after it crosses the water line, whether it was diving or
+        /// spinning away, and switches it to swimming. The location goes from boat-relative to
+        /// world space here, so this must not run again for a cow that already swims.
+        /// </summary>
+        private void LandOnWater(EnemyProjectile enemyprojectile, FendeMex.Game.GameBoat.ingame_BoatManager boatmanager)
+        {
+            // Stop all movement and snap to the surface
+            m_SpinAwayVelocity = Vector2.Zero;
+            RotationSpeed = 0.0f;
+            enemyprojectile.vLocation.Y = m_WaterLevel;
+
+            // The cow floats upright, with the animation set up again from the swimming
+            // sprite-sheet rectangle.
+            enemyprojectile.Rotation = 0.0f;
+            enemyprojectile.SetUpAnimation(new Rectangle(654, 357, 22, 19), 3, true, 0.2f, 0.2f, Game1.Rnd, false, 0);
+
+            // Adding the boat position detaches the cow from the boat. The splash then uses the
+            // same world space location as the cow.
+            enemyprojectile.vLocation += boatmanager.ingameboatpositioncontroller.boat.BoatPosition;
+            FendeMex.Game.WaterSplashSystem.WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation);
+
+            m_CurrentState = COW_BEHAVIOR_STATE.COW_SWIMMING;
         }
 
         public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<ExplodingThing> explodingthings, FendeMex.Game.GameBoat.ingame_BoatManager boatmanager)
@@ -146,7 +162,7 @@
             UpdateBehavior(DeltaTime, enemyprojectile);
             enemyprojectile.UpdateAnimation(DeltaTime);
 
-            if (m_CurrentState == (int)(COW_BEHAVIOR_STATE.COW_NORMAL))
+            if (m_CurrentState == COW_BEHAVIOR_STATE.COW_NORMAL)
             {
                 if (enemyprojectile.IsGoingUpwards)
                 {
@@ -168,76 +184,48 @@
                 // value. A dive that reaches the water lands and starts swimming.
                 if (enemyprojectile.vLocation.Y > m_WaterLevel)
                 {
-                    m_SpinAwayVelocity.X = 0;
-                    m_SpinAwayVelocity.Y = 0;
-                    enemyprojectile.vLocation.Y = m_WaterLevel;
-                    RotationSpeed = 0;
-                    enemyprojectile.Rotation = 0.0f;
-                    // Velocity and rotation are zeroed and the animation is set up again from a
-                    // new sprite-sheet rectangle. The cow floats upright.
-                    enemyprojectile.SetUpAnimation(new Rectangle(654, 357, 22, 19), 3, true, 0.2f, 0.2f, Game1.Rnd, false, 0);
-
-                    // The splash uses vLocation + BoatPosition before the detach. After
-                    // DetachCowFromBoat, the same sum would count the boat offset twice.
-                    FendeMex.Game.WaterSplashSystem.WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    DetachCowFromBoat(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    m_CurrentState = (int)COW_BEHAVIOR_STATE.COW_SWIMMING;
+                    LandOnWater(enemyprojectile, boatmanager);
                 }
                 // The normal state returns the aim component's HitTarget. The spin-away and
                 // swimming states always return false.
                 return m_AimProjectileDownComponent.HitTarget;
             }
-            else
-            {
-                // Cow Behaviour state spinning away
-                if (m_CurrentState == (int)(COW_BEHAVIOR_STATE.COW_SPINNING_AWAY))
-                {
-                    // Uses the same landing steps as the normal state, reached here after a
-                    // spin-away.
-                    if (enemyprojectile.vLocation.Y > m_WaterLevel)
-                    {
-                        m_SpinAwayVelocity.X = 0;
-                        m_SpinAwayVelocity.Y = 0;
-                        enemyprojectile.vLocation.Y = m_WaterLevel;
-                        RotationSpeed = 0;
-                        enemyprojectile.Rotation = 0.0f;
-                        enemyprojectile.SetUpAnimation(new Rectangle(654, 357, 22, 19), 3, true, 0.2f, 0.2f, Game1.Rnd, false, 0);
-                        FendeMex.Game.WaterSplashSystem.WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                        DetachCowFromBoat(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                        m_CurrentState = (int)COW_BEHAVIOR_STATE.COW_SWIMMING;
-                    }
-                    else
-                    {
-                        // Velocity is updated before position. At 60 updates per second, Y
-                        // velocity grows by 1500/60 = 25 each frame.
-                        m_SpinAwayVelocity.Y += m_Gravity * DeltaTime;
-
-                        enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
-                    }
-                }
-                else if(m_CurrentState == (int)COW_BEHAVIOR_STATE.COW_SWIMMING)
-                {
-                    // Destroy if the cow gets behind the boat
-                    Vector2 DrawLocation = new Vector2(enemyprojectile.vLocation.X, enemyprojectile.vLocation.Y);
-                    // vLocation is in world space once swimming, so it can be translated straight
-                    // to screen space.
-                    DrawLocation = SEngine.RenderMath.TranslateWorldSpaceToScreenSpace(DrawLocation);
-
-                    // The cow is removed once its screen X is left of minus its scaled width. For
-                    // example, a 22-pixel frame at scale 2 goes at X < -44.
-                    if (DrawLocation.X < -enemyprojectile.DrawRect.Width * enemyprojectile.scale)
-                    {
-                        enemyprojectile.bActive = false;
-                        DestroyProjectile(enemyprojectile);
-                    }
-
-                    // Velocity was zeroed on landing, so this keeps the cow at its world position.
-                    // Any change in screen X comes from the world-to-screen translation.
+
+            if (m_CurrentState == COW_BEHAVIOR_STATE.COW_SPINNING_AWAY)
+            {
+                if (enemyprojectile.vLocation.Y > m_WaterLevel)
+                {
+                    LandOnWater(enemyprojectile, boatmanager);
+                }
+                else
+                {
+                    // Velocity is updated before position. At 60 updates per second, Y
+                    // velocity grows by 1500/60 = 25 each frame.
+                    m_SpinAwayVelocity.Y += m_Gravity * DeltaTime;
+
                     enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
                 }
-
-                return false;
-            }
+            }
+            else if (m_CurrentState == COW_BEHAVIOR_STATE.COW_SWIMMING)
+            {
+                // Destroy if the cow gets behind the boat. vLocation is in world space once
+                // swimming, so it can be translated straight to screen space.
+                Vector2 DrawLocation = SEngine.RenderMath.TranslateWorldSpaceToScreenSpace(enemyprojectile.vLocation);
+
+                // The cow is removed once its screen X is left of minus its scaled width. For
+                // example, a 22-pixel frame at scale 2 goes at X < -44.
+                if (DrawLocation.X < -enemyprojectile.DrawRect.Width * enemyprojectile.scale)
+                {
+                    enemyprojectile.bActive = false;
+                    DestroyProjectile(enemyprojectile);
+                }
+
+                // Velocity was zeroed on landing, so this keeps the cow at its world position.
+                // Any change in screen X comes from the world-to-screen translation.
+                enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
+            }
+
+            return false;
         }
 
         public override void PreDrawEnemyProjectile(SpriteBatch pointspritebatch, EnemyProjectile enemyprojectile, Vector2 BoatLocation)
@@ -256,8 +244,8 @@
             {
                 Vector2 BoatToDrawDisplacement = Vector2.Zero;
                 // Before swimming, vLocation is relative to the boat and needs BoatLocation added.
-                // After the detach it is already in world space.
-                if(m_CurrentState != (int)COW_BEHAVIOR_STATE.COW_SWIMMING)
+                // After landing it is already in world space.
+                if(m_CurrentState != COW_BEHAVIOR_STATE.COW_SWIMMING)
                 {
                     BoatToDrawDisplacement = BoatLocation;
                 }
@@ -272,7 +260,7 @@
         /// </summary>
         public void SpinAway(EnemyProjectile _EnemyProjectile)
         {
-            m_CurrentState = (int)(COW_BEHAVIOR_STATE.COW_SPINNING_AWAY);
+            m_CurrentState = COW_BEHAVIOR_STATE.COW_SPINNING_AWAY;
 
             m_SpinAwaySpeed = 1000.0f;
 
